The stat data maps each endless runner zone to the general mission it stands for, and loading builds that mapping, but nothing outside the tracker can read it. Screens and managers need a way to ask which mission a zone plays, and which zones have one.

When the stat data loads, LoadEndlessRunnerSettings walks endlessRunnerSettings.zoneMissions. For each zone it searches every general mission set and stores the matching MissionData in generalMissionLookup under the zone's key. The dictionary is private, and no member hands it out. The work of building it is wasted, and a caller that wants a zone's mission has to repeat the search through GeneralMissionSets. The mission lists already have public accessors next to GetEndlessRunnerMissions, so this lookup is the gap.

I want a lookup method that takes a zone id and a read-only view of the zone ids, placed next to the existing accessors. I prefer returning null for an unknown zone over the empty-list approach GetEndlessRunnerMissions uses. A single MissionData has no natural empty value, and LoadEndlessRunnerSettings already leaves unmatched zones out of the dictionary on purpose, so "no entry" should read as "no mission". I keep the dictionary private and expose its Keys rather than the dictionary itself, so callers cannot add or replace zones behind the loader's back.

Dictionary.TryGetValue throws on a null key, so the method checks for null first and returns null instead. Because the constructor creates generalMissionLookup, calling the method before Init does not throw; it simply finds nothing. Init parses the data only once, so the keys view stays stable after loading. The field's trailing comment becomes a short summary that points readers at the new accessor. A test should pin down that a configured zone returns the same MissionData instance held in its set, that an unknown or null zone returns null, and that the keys contain only zones whose id matched a mission.

Take zoneMissions {"zone1": "m_5", "zone9": "m_missing"}, where only m_5 exists in a set. Today neither zone can be queried from outside. Afterwards GetZoneMission("zone1") returns m_5's MissionData, GetZoneMission("zone9") and GetZoneMission(null) return null, and ZoneIds holds only "zone1".

@@ -94,8 +94,11 @@
 	private List<TutorialMissionData>							tutorialFauxMissions;
 	#endregion
 	
- 	//General mission look up table
-	private Dictionary<string, MissionData> generalMissionLookup;	//zoneID, mission data
+	/// <summary>
+	/// Zone id to the general mission it plays, filled by LoadEndlessRunnerSettings and read
+	/// through GetZoneMission and ZoneIds.
+	/// </summary>
+	private Dictionary<string, MissionData> generalMissionLookup;
  
  	//Event Powerups or events holder
 	private bool scoreDoublerActive = false;
@@ -303,6 +306,22 @@
 		// A level with no entry gives a new empty list rather than null, so callers can loop over
 		// it. Levels match exact keys, not ranges.
 		return endlessRunnerMissions.TryGetValue(requiredCharacterLevel, out missions) ? missions : new List<MissionData>();
+	}
+
+	/// <summary>
+	/// The zones that have a general mission; a zone whose id matched no mission is not listed.
+	/// </summary>
+	public ICollection<string> ZoneIds { get { return generalMissionLookup.Keys; } }
+
+	public MissionData GetZoneMission(string zoneId)
+	{
+		MissionData mission;
+		// A null or unknown zone, or one asked for before Init, gives null.
+		if (zoneId != null && generalMissionLookup.TryGetValue(zoneId, out mission))
+		{
+			return mission;
+		}
+		return null;
 	}
 
 	public int GetSocialMediaCoinReward(SocialMedia socialMedia)
